Log entries can vanish without a trace. When building or writing an entry fails partway, the log file stays open, and until it is released later calls for the same file fail silently too. Two threads logging at the same moment can also collide, and the one that loses drops its entry. Since logging never reports its own failures, nobody would notice. A failed entry must never block the ones after it, and entries from several threads of the program must all be written whole. File names, entry layout and the no-throw behaviour stay as they are.

LogError, LogDBUpdate and LogPedidos each work out the Logs path, create the folder if it is missing, open a StreamWriter in append mode, write, flush and close. That sequence exists three times, and all three copies share one weakness: Flush and Close are ordinary statements at the end of the try. Anything that throws after the writer is constructed jumps straight to the catch, and the writer is left open.

LogDBUpdate shows this most clearly. It opens the daily file first and only then walks mensajes. The comment there says that a null list throws inside the loop and the catch swallows it, which is true, but by then the file is already open. The header sits in the writer's buffer and never reaches the disk, while the file handle lives on until the garbage collector finalizes the stream underneath.

The consequence falls on later calls. A StreamWriter built from a path opens the file so that others may read it but not write to it. While that handle lingers, the next attempt to append to the same daily file gets an IOException, which the catch also hides. One bad call can therefore silence an unpredictable stretch of good ones, and the length of that stretch depends on garbage collection.

LogError can do the same thing, because ex.Message and ex.StackTrace are read inside the WriteLine call, after the file is open. A null exception, or an exception class whose Message override throws, leaves the handle behind. This matters because the program calls Log.LogError("Actualizador",ex) to record its own failures, so an entry lost there is probably the one somebody needs.

Concurrency reaches the same refusal without any bad input. Nothing in these methods coordinates threads, so two calls that overlap on the same file compete for it, and the second open fails. I cannot tell from this class how often the updater logs from more than one thread, and that is worth checking, but a static logger should not depend on its callers taking turns.

The cure has two halves. First, each method finishes the text of its entry before any file is opened, so bad input fails while there is nothing to leak. Second, a single private method, AppendEntry, does all the writing: it takes a lock, creates the folder if needed, opens the writer in a using block and writes the entry. If the write itself fails, the using block still releases the file.

I could put a using block into each of the three methods and stop there. That would fix the leak but not the collisions, and it would leave three copies of the folder and open logic to keep in step. A lock needs every writer to honour it, which is easiest to guarantee when only one place writes. The folder path then becomes a single static field as well, instead of a local variable computed in each method.

The lock is one object for all files, not one per file name. The daily log and PD.txt could in principle be written in parallel, but entries are short and the saving would be small. A single lock also rules out a deadlock between two of them, which is a real concern because archiving PD.txt can report a failure through LogError. The C# lock is re-entrant, so that nested call on the same thread goes through.

Archiving has to take part too. The size check for PD.txt sits at the start of LogPedidos, and once the file reaches 10,000,000 bytes it is copied to a dated archive and deleted. If another thread appended a record between the copy and the delete, that record would be in neither file. I move this step into its own method, ArchivePedidos, which holds the same lock throughout, so no append from this process can land in the gap.

ArchivePedidos no longer creates the folder, since AppendEntry does that; it looks for PD.txt only when the folder exists. LogPedidos now builds its record first, then archives, then appends. An exception from the size check still reaches the catch in LogPedidos and the record is skipped, as before. I keep archiving under its own lock statement and do not hold the lock across both calls, because another thread writing between them does no harm.

Take LogDBUpdate(null) followed at once by LogError("Actualizador", ex) with a healthy exception. Under the present lines the first call opens the daily file, buffers the header, throws in the foreach and skips Close; the second call then cannot open the file unless the collector has already run, and its entry is lost. Under the new lines the first call throws while the text is being built, before AppendEntry is reached, and the second call writes normally.

Now take a list holding "A" and "B". Today that gives the header ending in "DB Update: ", a line break, a tab and A, a line break, a tab and B, and a final line break. The new code puts a line break before each message, not after it, and AppendEntry's WriteLine supplies the last one, so the text is identical. An order record keeps its trailing blank line, because the builder already ends in a line break and WriteLine adds another.

A few small differences remain. A null list used to leave an empty daily file behind if none existed yet, and now it creates nothing. A timestamp is taken before the thread waits for the lock, so two nearly simultaneous entries may appear slightly out of order. The lock covers one process only: if a second program writes to the same folder, a collision can still cost an entry. Guarding against that would take retries or a named mutex, and I leave it out until there is evidence of such sharing.

Tests should pin the sequence of a null list followed by a normal LogError, checking that the second entry is there without forcing a collection, and the same with a null exception as the first call. Another should start several threads that each write a known number of entries through all three methods and count that every one arrives whole. A last one should compare the layout for a two-message list and for an order with only usuarioID set, blank line included.

@@ -42,6 +42,35 @@
             return DateTime.Now.ToShortDateString().ToString() + " " + DateTime.Now.ToLongTimeString().ToString() + " ==> ";
         }
 
+        // Folder that holds every log file.
+        private static readonly string path = System.AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
+
+        // Held while any log file is archived or written. A lock is re-entrant, so ArchivePedidos
+        // can report a failure through LogError while holding it.
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Appends one finished entry, plus a line break, to a file in the Logs folder. Only one
+        /// thread writes at a time and the file is released even when the write fails. Failures
+        /// go up to the public methods, which swallow them.
+        /// </summary>
+        private static void AppendEntry(string fileName, string entry)
+        {
+            lock (fileLock)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+
+                // Append mode, so every entry adds to what the file already holds.
+                using (StreamWriter sw = new StreamWriter(path + fileName, true))
+                {
+                    sw.WriteLine(entry);
+                }
+            }
+        }
+
         /// <summary>
         /// Guarda los mensajes de todas las excepciones del sistema
         /// </summary>
@@ -52,14 +81,6 @@
 
             try
             {
-                string path;
-                path = System.AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
-
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-
                 // A non-empty source is trimmed and put on its own line ahead of the message; null
                 // or empty adds nothing.
                 if (string.IsNullOrEmpty(origen))
@@ -71,12 +92,8 @@
                     origen = origen.Trim() + "\n";
                 }
 
-                // Append mode, so every call adds to the same day's file.
-                StreamWriter sw = new StreamWriter(path + ErrorTime(), true);
-
-                sw.WriteLine(LogFormat() + origen + ex.Message + "\n Stack Trace: " + ex.StackTrace);
-                sw.Flush();
-                sw.Close();
+                // The exception is read before the file is opened, so a failure here leaves no open file.
+                AppendEntry(ErrorTime(), LogFormat() + origen + ex.Message + "\n Stack Trace: " + ex.StackTrace);
             }
             catch
             {
@@ -94,27 +111,19 @@
 
             try
             {
-                string path;
-                path = System.AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
-
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-              
-                StreamWriter sw = new StreamWriter(path + ErrorTime(), true);
-
-                // One header line, then each message on its own tab-indented line; a null list
-                // throws inside the loop and the catch swallows it.
-                sw.WriteLine(LogFormat() + "\n DB Update: ");
+                // One header line, then each message on its own tab-indented line. The list is read
+                // before the file is opened: a null list throws at the loop, the catch swallows it
+                // and nothing is written.
+                StringBuilder sb = new StringBuilder();
+                sb.Append(LogFormat() + "\n DB Update: ");
 
                 foreach (var s in mensajes)
                 {
-                    sw.WriteLine("\t" + s);
-                }
-
-                sw.Flush();
-                sw.Close();
+                    sb.AppendLine();
+                    sb.Append("\t" + s);
+                }
+
+                AppendEntry(ErrorTime(), sb.ToString());
             }
             catch
             {
@@ -123,25 +132,18 @@
         }
 
         /// <summary>
-        /// Appends one order record to PD.txt. UsuarioID is always written; every other field is
-        /// written only when non-empty.
-        /// </summary>
-        public static void LogPedidos(string pedidoID, string pedidoIDExterno, string clienteID, string estado, string numeroERP, string usuarioID, string resultado)
-        {
-
-            try
-            {
-                string path;
-                path = System.AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
-
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                else
-                {
-                    // The size check runs only when the Logs folder already existed, since a newly
-                    // created folder cannot hold PD.txt.
+        /// Copies PD.txt to a dated archive and deletes it once it reaches 10,000,000 bytes. The
+        /// lock is held throughout, so no record can be added between the copy and the delete.
+        /// </summary>
+        private static void ArchivePedidos()
+        {
+
+            lock (fileLock)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    // The size check runs only when the Logs folder exists, since there is no
+                    // PD.txt without it.
                     DirectoryInfo dInfo = new DirectoryInfo(path);
                     FileInfo[] files = dInfo.GetFiles("PD.txt");
 
@@ -168,7 +170,19 @@
                     }
 
                 }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Appends one order record to PD.txt. UsuarioID is always written; every other field is
+        /// written only when non-empty.
+        /// </summary>
+        public static void LogPedidos(string pedidoID, string pedidoIDExterno, string clienteID, string estado, string numeroERP, string usuarioID, string resultado)
+        {
+
+            try
+            {
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine(LogFormat());
@@ -199,10 +213,8 @@
 
                 // Writing the builder adds one more line break after its last AppendLine, leaving
                 // a blank line between records.
-                StreamWriter sw = new StreamWriter(path + "PD.txt", true);
-                sw.WriteLine(sb);
-                sw.Flush();
-                sw.Close();
+                ArchivePedidos();
+                AppendEntry("PD.txt", sb.ToString());
             }
             catch
             {
